A player who closes the rate-us popup without rating is asked again every time a new request is set, with no end and no pause, because only a finished rating stops the asking. That wears on people who have already said no. We want to be able to set, per build in the inspector, a cap on how many requests open the popup and a minimum number of days between openings, both respected when the game asks whether to show it. Out of the box neither applies, and opening the popup directly stays unconditional.

CheckShouldRateUs rests on three facts today: the tutorial is complete, no rating is recorded, and a request is pending. Two of them live in PlayerPrefs as 0/1 integers. Nothing in that decision knows whether the player has seen the popup before, so a player who closes it is treated exactly like one who has never been asked.

The cause is that the only memory of an opening is the clearing of the wait flag. ResetWaitToSpawnRateUsPopup writes 0, and the next SetWaitToSpawnPopup(true) puts everything back to where it was. The collection screen sets that flag itself just before it asks the check, so for someone who never rates the answer can be yes over and over. What is missing is a record of past openings and something to compare it with.

I want two limits, because they answer different complaints. A total cap ends the asking for someone who clearly does not want to rate. A gap in days keeps two requests in one sitting from producing two popups. Both become serialized integers next to numberOfContinuousWin, since that is where this class already keeps its tunable number. Zero or less means off, and the constructor sets both to 0, so a build that touches neither gets the same answers from CheckShouldRateUs as now.

The record needs two more integers in PlayerPrefs: RateUsPopupCount and RateUsLastPopupDay. The two existing keys keep their names and meaning, so an installed game carries on with its saved state. I also put the new keys into rateUsPrefKeys, because that list names the preference keys this class owns and would otherwise be incomplete.

The main choice is where to count. SpawnRateUsPopup looks natural, but it only asks PopupManager for the popup, and another screen could probably ask the manager by itself. The header says that RateUsPopup clears the wait flag when it opens, and it does so through ResetWaitToSpawnRateUsPopup. That is the one moment that means the player really is looking at the popup, whichever route led there, so the counting goes in that method, before the flag is cleared.

I count only when a request is actually pending at that moment. If the method runs twice for one opening, the second run finds the flag at 0 and adds nothing. It also means that a popup opened with no request behind it does not use up the player's allowance. The price is that such an opening leaves no trace in the record, which fits a limit that is defined on requests.

For the date I store a whole UTC day number, the current ticks divided by the ticks in a day. It fits easily in the integer that PlayerPrefs already handles here, and it avoids parsing a date string. The gap is therefore in calendar days: an opening at 23:50 UTC and a check at 00:10 are one day apart. For a setting measured in days that is good enough, and the comment on the field says so.

Two examples show the difference. Take a player past the tutorial, not rated, with the flag at 1 and three earlier openings. The present check returns true, as it would after thirty. With a cap of 3 the new check compares 3 < 3 and returns false; with two openings it compares 2 < 3 and still returns true. Now take a gap of 7 and a last opening on day 739000. On day 739003 the elapsed value is 3 and the answer is false, while on day 739007 it is 7 and the answer is true. The present check says true on both days.

Some edges need care. A player with no recorded day reads as day 0, so the elapsed value is in the hundreds of thousands and any sensible gap is long over. A device clock that ran ahead during an opening and is then corrected gives a negative elapsed value. If that counted as too soon, the player could be shut out until the clock caught up, so I treat a negative value as the wait being over. The cap still holds in that case.

A request that meets a limit stays pending, because CheckShouldRateUs only reads state and I want to keep it that way. Once the gap has passed, the same request can succeed at the next check. The results screen also writes the wait flag from its own condition, so a waiting request can be withdrawn before then, which is how the flag already works. The openings are recorded even while both limits are off, so switching a limit on in a later build takes account of what the player has already seen.

SpawnRateUsPopup stays unconditional. The store code calls it, and whether it asks CheckShouldRateUs first still has to be checked; making the method silently do nothing would be a surprise to any direct caller. Instead I make the limit check public as CheckPopupLimits, in line with the other conditions this class exposes, and say in a comment on SpawnRateUsPopup that it checks nothing. An opening that comes through there with a request pending still goes into the count.

Tests should first pin down the defaults: with both limits at 0, a pending request gets true however many openings are recorded. With a cap of 2, two rounds of setting the flag and calling ResetWaitToSpawnRateUsPopup should make the third request return false. A second reset in a row should leave the count alone, as should a reset with no request pending. For the gap, a test can write RateUsLastPopupDay directly: today should block, a day exactly the configured number back should pass, and a day in the future should pass too.

@@ -4,9 +4,14 @@
  * set the wait flag and later ask CheckShouldRateUs. RateUsPopup clears the flag when it opens and
  * sets AlreadyRated after a store rating. The win count and the new-cap check are extra conditions
  * exposed for callers.
+ *
+ * Two further integers record how often the player has been asked: "RateUsPopupCount" is the number
+ * of requests the popup has opened for, and "RateUsLastPopupDay" is the UTC day of the latest one.
+ * CheckShouldRateUs holds them against the optional limits set in the inspector.
  */
 using backend;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class RateUsController : MonoBehaviour
@@ -16,6 +21,14 @@
     [SerializeField]
     private int numberOfContinuousWin;
 
+    // How many requests may open the popup in total. 0 or less means no limit.
+    [SerializeField]
+    private int maxPopupCount;
+
+    // UTC calendar days that must pass between two openings. 0 or less means no wait.
+    [SerializeField]
+    private int minDaysBetweenPopups;
+
     private List<string> rateUsPrefKeys;
 
     public bool NewCapCondition { get; private set; }
@@ -23,7 +36,15 @@
     public RateUsController()
     {
         this.numberOfContinuousWin = 5;
-        this.rateUsPrefKeys = new List<string> { "WaitToSpawnPopup", "AlreadyRated" };
+        this.maxPopupCount = 0;
+        this.minDaysBetweenPopups = 0;
+        this.rateUsPrefKeys = new List<string>
+        {
+            "WaitToSpawnPopup",
+            "AlreadyRated",
+            "RateUsPopupCount",
+            "RateUsLastPopupDay"
+        };
     }
 
     private void Awake()
@@ -41,7 +62,8 @@
 
     /// <summary>
     /// Returns false before the tutorial is complete. After that it returns true only while a
-    /// request is pending and no rating has been recorded.
+    /// request is pending, no rating has been recorded and the popup limits allow another opening.
+    /// A request that meets a limit stays pending.
     /// </summary>
     public bool CheckShouldRateUs()
     {
@@ -49,7 +71,16 @@
         {
             return false;
         }
-        return ((!this.CheckAlreadyRate()) && this.CheckWaitToSpawnPopup());
+        return ((!this.CheckAlreadyRate()) && this.CheckWaitToSpawnPopup() && this.CheckPopupLimits());
+    }
+
+    /// <summary>
+    /// Holds the recorded openings against the total limit and the wait between openings. Always
+    /// true while both limits are off.
+    /// </summary>
+    public bool CheckPopupLimits()
+    {
+        return (this.isBelowPopupCount() && this.isPopupWaitOver());
     }
 
     public bool CheckTotalWinCondition()
@@ -83,11 +114,22 @@
         return (this.getIntValue("WaitToSpawnPopup") == 1);
     }
 
+    /// <summary>
+    /// Called when the popup opens. Records the opening if it answers a pending request, then
+    /// clears the request, so a repeated call is not counted twice.
+    /// </summary>
     public void ResetWaitToSpawnRateUsPopup()
     {
+        if (this.CheckWaitToSpawnPopup())
+        {
+            this.recordPopupOpened();
+        }
         this.SetWaitToSpawnPopup(false);
     }
 
+    /// <summary>
+    /// Opens the popup without checking any condition or limit.
+    /// </summary>
     public void SpawnRateUsPopup()
     {
         PopupManager.Instance.SpawnPopup("RateUsPopup", false, false, false);
@@ -105,6 +147,34 @@
         this.saveToPlayerPrefsInt("AlreadyRated", value);
     }
 
+    private void recordPopupOpened()
+    {
+        this.saveToPlayerPrefsInt("RateUsPopupCount", this.getIntValue("RateUsPopupCount") + 1);
+        this.saveToPlayerPrefsInt("RateUsLastPopupDay", this.getCurrentDay());
+    }
+
+    private bool isBelowPopupCount()
+    {
+        return ((this.maxPopupCount <= 0) || (this.getIntValue("RateUsPopupCount") < this.maxPopupCount));
+    }
+
+    private bool isPopupWaitOver()
+    {
+        if (this.minDaysBetweenPopups <= 0)
+        {
+            return true;
+        }
+        // A missing key reads as day 0, which is long past. A negative result means the device
+        // clock was moved back, and must not block the popup until the clock catches up.
+        int elapsedDays = this.getCurrentDay() - this.getIntValue("RateUsLastPopupDay");
+        return ((elapsedDays < 0) || (elapsedDays >= this.minDaysBetweenPopups));
+    }
+
+    private int getCurrentDay()
+    {
+        return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+    }
+
     private void saveToPlayerPrefsInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
